When a change of access is refused because a profile is both granted and revoked, the caller gets the same generic message as for an empty change. Nothing says which profiles collided, which is hard to track down in a long list. A change whose grant or revoke list is null also fails with an exception blaming "source" rather than the list. Both failures should say what is actually wrong.

ExecuteAsync builds two ordinal sets from the input, one to grant and one to revoke. It then refuses with a single validation error in two cases: when both sets are empty, and when `toGrant.Overlaps(toRevoke)`. Both cases use the code "GrantedAccess.NothingToChange", the same message and the field "Profiles". For an empty change the message is enough. For an overlap it only restates the rule. A caller who sends a dozen profiles each way has to intersect the lists by hand to find the culprit. Diagnostics here means keeping the refusal itself exactly as it is (same code, same field, same audited entry, since RefusedAsync writes only the code) and saying which profiles caused it.

So I split the combined condition. The empty case keeps its present message word for word. The overlap case computes the intersection with `StringComparer.Ordinal`, so it agrees with how the sets were built, where names differing in case are different profiles. It orders the names ordinally so the message is stable regardless of hash order, and appends them to the existing sentence. Take grant {"B", "A"} and revoke {"A", "B"}. Today the message is "A change of access grants or revokes something, and names no profile both ways." With the split it is that sentence followed by "Named both ways: A, B." Grant {"a"} with revoke {"A"} is not an overlap under ordinal comparison, so it passes this check today and still passes it. I considered adding a new error code for the overlap. I dropped that because the audit trail and any caller matching on the code would see a difference, and the task is only about explaining the refusal.

The second weakness is in the null handling. `ChangeAccessInput` declares Grant and Revoke as non-nullable collections, but nothing enforces that at runtime. A null list reaches `ToHashSet` and fails with an ArgumentNullException whose parameter name is "source", which points into LINQ rather than at the input. I add `ArgumentNullException.ThrowIfNull` for each list. Through the caller-argument expression, the parameter names become "input.Grant" and "input.Revoke". The exception type stays the same.

The checks must sit right before the two `ToHashSet` calls and not beside the existing check on `input` at the top. A caller with no granting rights is refused before the input is looked at. Moving the null checks up would turn that refusal into an exception for a null list. Placed after the rights check, the order of outcomes is unchanged. Name may still be null, as the save path already allows.

Tests should pin down three things. The overlap refusal keeps code "GrantedAccess.NothingToChange" and field "Profiles", and its message lists the colliding profiles in ordinal order. The empty-change message is unchanged. A null Grant or Revoke from a caller with rights throws an ArgumentNullException naming that member, while a caller without rights still gets the not-permitted refusal.

@@ -62,17 +62,36 @@
 
         // Ordinal sets: a profile named twice counts once, and names differing only in case are
         // different profiles.
+        ArgumentNullException.ThrowIfNull(input.Grant);
+        ArgumentNullException.ThrowIfNull(input.Revoke);
         var toGrant = input.Grant.ToHashSet(StringComparer.Ordinal);
         var toRevoke = input.Revoke.ToHashSet(StringComparer.Ordinal);
 
-        // An empty change is refused, and so is a profile both granted and revoked.
-        if (toGrant.Count + toRevoke.Count == 0 || toGrant.Overlaps(toRevoke))
+        // An empty change is refused, and so is a profile both granted and revoked. Both share
+        // one code; the second names the colliding profiles so the caller can see which.
+        if (toGrant.Count + toRevoke.Count == 0)
         {
             return await RefusedAsync(
                 subject,
                 ResultError.Validation(
                     "GrantedAccess.NothingToChange",
                     "A change of access grants or revokes something, and names no profile both ways.",
+                    "Profiles"),
+                cancellationToken);
+        }
+
+        var namedBothWays = toGrant
+            .Intersect(toRevoke, StringComparer.Ordinal)
+            .Order(StringComparer.Ordinal)
+            .ToList();
+        if (namedBothWays.Count > 0)
+        {
+            return await RefusedAsync(
+                subject,
+                ResultError.Validation(
+                    "GrantedAccess.NothingToChange",
+                    "A change of access grants or revokes something, and names no profile both ways. " +
+                    $"Named both ways: {string.Join(", ", namedBothWays)}.",
                     "Profiles"),
                 cancellationToken);
         }
